The list of error kinds is hard to follow and easy to get wrong. The kinds with ordinals 10 to 22 are declared ahead of those with 0 to 9, and the shared array is first built with ten entries, then replaced by a longer one somewhere else. Someone adding a kind has to work out which half it belongs to, and a wrong guess puts it at a position that disagrees with its ordinal. The kinds should read in ordinal order, with the full list stated once. Names, ordinals and the order callers get must stay exactly as they are.

The class declares twenty-three constants in two groups, and the groups stand in the wrong order. The thirteen that start with cwv at ordinal 10 come first in the text, and the ten that start with sperror at ordinal 0 follow. The summary above the second group even has to explain that its members head enumValues although the others are created first. A comment like that is a sign that the layout works against the reader.

The array has the same split. Its field initializer lists only the ten base kinds, and the static constructor then overwrites the field with the result of EnumExtras.append over that array and the other thirteen. Nothing is broken for a caller, because the type finishes initializing before its values are handed out. The cost falls on whoever maintains it: neither list is complete on its own, and the one that looks like the definition of the enum is the one that gets replaced.

A concrete case shows the trap. Suppose someone adds a kind with ordinal 23 and appends it to the array initializer, which is the natural spot to pick. The initializer then holds eleven entries, so the new kind lands at index 10, cwv moves to index 11 while its ordinal is still 10, and every later kind is off by one as well. The compiler accepts all of this. With a single list that ends in syntaxError, the obvious place to add the new kind is the end, which is index 23 and matches its ordinal.

So I put the declarations in ordinal order, base kinds first and the thirteen after them, and write out the whole list once in the static constructor. The field keeps its type and its readonly modifier but loses its initializer, since a static readonly field may be assigned in the static constructor. The append call is no longer needed here. I leave the helper itself alone, because other enums probably rely on it.

I considered putting the full list in the field initializer and dropping the static constructor. Two things speak against that. Static field initializers run in textual order, so a constant later declared below the array would go into it as null without any warning, whereas the constructor body runs after every field initializer. Also, a type with an explicit static constructor is initialized on first use of any static member, while without one the runtime may wait until a static field is touched. valueOf resolves names through java.lang.Enum and probably touches no static field itself, so I prefer not to alter that timing.

Another option is to let the private constructor number each constant from a running count, which would do away with the literals. I keep the explicit numbers. They pin each ordinal to its name, so moving a declaration cannot silently renumber a kind that some caller may compare or store by number. They are also what makes this reordering safe: cwv is still built with 10 and sperror with 0 wherever their lines stand.

For callers the results are the same before and after. The entry at index 0 is sperror, index 9 is spwarningdbobject, index 10 is cwv and index 22 is syntaxError, for twenty-three entries in all. Today that comes from ten entries plus thirteen appended; afterwards it comes directly from one literal. The only thing that differs is the order in which the objects are constructed, and the constructor just passes the name and number to its base, so nothing should depend on it. The comments that describe the two-stage array and the creation order become false, so the file header and both summaries need new wording.

A test should pin the correspondence that the layout is meant to protect. It should check that there are twenty-three values, that no entry is null, that each entry's ordinal equals its index, and that the names come back in the present sequence. Looking up one name from each group, say sphint and spfatal, and expecting the very same object as the static field would cover resolution by name. The index check matters most, because it would catch the misplaced addition described above.

@@ -1,8 +1,8 @@
 /*
  * Defines the error kinds as a Java-style enum on java.lang.Enum, each constant carrying a name
  * and an ordinal. values() hands out a copy of one shared array, and valueOf resolves a name
- * through java.lang.Enum. The static constructor extends that array so it lists the ten base kinds
- * at ordinals 0 to 9, then thirteen more at 10 to 22.
+ * through java.lang.Enum. The constants stand in ordinal order, ten base kinds at 0 to 9 and then
+ * thirteen more at 10 to 22, and the static constructor fills the array once, in that same order.
  */
 using System;
 
@@ -10,20 +10,8 @@
 {
    [Serializable] public sealed class EErrorType : java.lang.Enum
    {
-	  // Names that callers use and that this enum does not declare otherwise (see README); they take the
-	  // ordinals after its own.
-	  public static readonly EErrorType cwv = new EErrorType("cwv", 10), cwy = new EErrorType("cwy", 11),
-	  	cwz = new EErrorType("cwz", 12), cxd = new EErrorType("cxd", 13), emptyBlock = new EErrorType("emptyBlock", 14),
-	  	errorhint_findorphancolumn = new EErrorType("errorhint_findorphancolumn", 15),
-	  	geeInvalidStatement = new EErrorType("geeInvalidStatement", 16),
-	  	hintw_checkresultcolumn = new EErrorType("hintw_checkresultcolumn", 17),
-	  	hintwarning = new EErrorType("hintwarning", 18), spfatal = new EErrorType("spfatal", 19),
-	  	spl = new EErrorType("spl", 20), spsyntaxerror = new EErrorType("spsyntaxerror", 21),
-	  	syntaxError = new EErrorType("syntaxError", 22);
-
 	  /// <summary>
-	  /// These ten take ordinals 0 to 9 and head enumValues, though the constants above are created
-	  /// first because static initializers run in textual order.
+	  /// The ten base kinds, at ordinals 0 to 9. They head enumValues.
 	  /// </summary>
 	  public static readonly EErrorType sperror = new EErrorType("sperror", 0);
 	  public static readonly EErrorType spfatalerror = new EErrorType("spfatalerror", 1);
@@ -36,12 +24,22 @@
 	  public static readonly EErrorType spmssqlrecover = new EErrorType("spmssqlrecover", 8);
 	  public static readonly EErrorType spwarningdbobject = new EErrorType("spwarningdbobject", 9);
 
+	  // Names that callers use and that this enum does not declare otherwise (see README); they take the
+	  // ordinals after its own.
+	  public static readonly EErrorType cwv = new EErrorType("cwv", 10), cwy = new EErrorType("cwy", 11),
+	  	cwz = new EErrorType("cwz", 12), cxd = new EErrorType("cxd", 13), emptyBlock = new EErrorType("emptyBlock", 14),
+	  	errorhint_findorphancolumn = new EErrorType("errorhint_findorphancolumn", 15),
+	  	geeInvalidStatement = new EErrorType("geeInvalidStatement", 16),
+	  	hintw_checkresultcolumn = new EErrorType("hintw_checkresultcolumn", 17),
+	  	hintwarning = new EErrorType("hintwarning", 18), spfatal = new EErrorType("spfatal", 19),
+	  	spl = new EErrorType("spl", 20), spsyntaxerror = new EErrorType("spsyntaxerror", 21),
+	  	syntaxError = new EErrorType("syntaxError", 22);
+
 	   /// <summary>
-	   /// Holds only the ten base kinds at first; field initializers run before the static
-	   /// constructor, which then replaces this array with EnumExtras.append over it and the
-	   /// thirteen later constants.
+	   /// Every kind once, in ordinal order. The static constructor assigns it after all the field
+	   /// initializers have run, so no entry depends on where its constant is declared.
 	   /// </summary>
-	   private static readonly EErrorType[] enumValues = new EErrorType[]{sperror, spfatalerror, spfatalabort, spwarning, sphint, sppperror, spppexception, spppdifferencetext, spmssqlrecover, spwarningdbobject};
+	   private static readonly EErrorType[] enumValues;
 
 	   private EErrorType(string str, int i) : base(str, i)
 	   {
@@ -63,9 +61,13 @@
 
 		static EErrorType()
 		{
-			enumValues = gudusoft.gsqlparser.EnumExtras.append(enumValues, cwv, cwy, cwz, cxd, emptyBlock,
-				errorhint_findorphancolumn, geeInvalidStatement, hintw_checkresultcolumn, hintwarning, spfatal, spl,
-				spsyntaxerror, syntaxError);
+			enumValues = new EErrorType[]
+			{
+				sperror, spfatalerror, spfatalabort, spwarning, sphint, sppperror, spppexception,
+				spppdifferencetext, spmssqlrecover, spwarningdbobject,
+				cwv, cwy, cwz, cxd, emptyBlock, errorhint_findorphancolumn, geeInvalidStatement,
+				hintw_checkresultcolumn, hintwarning, spfatal, spl, spsyntaxerror, syntaxError
+			};
 		}
    }
 
